Compacting a database that uses write-ahead logging can leave it taking more storage than before. While another connection holds the file open, the rebuilt pages go into the log beside the database, and that log keeps its size after compaction returns. On a phone this defeats the purpose of compacting.

After compaction the space should really be released, log included, whenever other connections allow it. If one is in the way, a short bounded wait is acceptable, and compaction should still finish without a new error. Failures of the compaction itself must still reach the caller, and databases without write-ahead logging should behave as they do now.

CompressDatabase opens a connection, runs VACUUM and disposes everything. That is a complete compaction for a database with a rollback journal, because there the rebuilt content is written straight into the main file and the file is cut to its new length at commit. It is not complete for a database in write-ahead logging mode, and SetJournalMode in this same class puts databases into exactly that mode. The mode is stored in the file, so a connection opened later just for compaction finds it already in force.

In write-ahead logging, VACUUM is an ordinary write transaction whose pages land in the log file next to the database. The main file only shrinks when a checkpoint copies those pages back, and the log file only shrinks when something truncates it. SQLite does both when the last connection closes, which is why the present code looks right when nothing else has the database open. The connection factory sets this journal mode on connections it hands out, so another open connection during maintenance is probably the normal case in the running application.

A small example shows how bad it can get. Take a page size of 4096 and a database of 800 pages, of which roughly 200 are live, with a second connection open and idle and an empty log. The main file is 3,276,800 bytes. VACUUM writes about 200 frames, each a page plus 24 bytes of header, after a 32 byte log header, so the log becomes about 824,032 bytes. SQLite's default automatic checkpoint starts at 1000 pages, so it does not run here, and the main file stays as it was. The total is now about 4,100,832 bytes, which is more than before the user asked for space back.

With a truncating checkpoint after the VACUUM, the same input ends with a main file of about 819,200 bytes and a log of zero bytes. For a larger database the automatic checkpoint may already shrink the main file, but it is a passive one and never shortens the log, so a log about the size of the live data remains. The explicit checkpoint deals with both cases in the same way.

One alternative is to switch the database back to a rollback journal, vacuum it, and then turn write-ahead logging on again. That needs exclusive access to the file, which is just what is missing in the situation that causes the problem, and a crash in between would leave the database in the wrong mode. Another is to set a journal size limit of zero next to the WAL pragma in SetJournalMode. That would affect every ordinary write on those connections, and it still would not force a checkpoint when compaction ends. Keeping the work inside compaction limits the effect to the operation that needs it.

I first ask the open connection which journal mode is in force, in UsesWriteAheadLog. Without write-ahead logging the checkpoint pragma is harmless but pointless, and skipping it keeps the rollback-journal path a plain VACUUM. The query is allowed to throw. If the file cannot be read, the VACUUM that follows would fail on it as well, so the caller still gets an exception instead of a false success.

The mode name becomes a constant that both SetJournalMode and the check use. The command text in SetJournalMode still comes out as PRAGMA journal_mode = WAL, character for character. SQLite reports the mode in lower case, so the comparison ignores case.

There is also a reason to empty the log before the VACUUM. If earlier writes have left frames in it, the rebuilt pages are appended behind them and the peak use of storage is higher than it has to be. I make one attempt at that point and do not wait, because it only lowers the peak and the later checkpoint does the work that matters. If it does not succeed, the VACUUM goes ahead as it does today.

The checkpoint after the VACUUM belongs in a finally block. A VACUUM that runs out of storage halfway may already have made the log longer, and that is the worst moment to leave the extra bytes lying there. TruncateWriteAheadLog never throws, so it cannot replace the exception from the VACUUM, and the caller still sees the original failure.

A blocked checkpoint does not show up as an exception. The pragma returns a row whose first column is 1 when a reader or writer prevented it from finishing, and 0 when it completed. ExecuteScalar gives me exactly that column, whereas ExecuteNonQuery would throw the answer away. On a busy result I try again, up to five times with 100 milliseconds between attempts, so the code adds at most 400 milliseconds of its own sleeping. Any waiting the library does inside a single attempt comes on top of that. The call is synchronous already and a VACUUM is far from instant, so this seems a fair price.

If a reader keeps its snapshot for longer, the method gives up quietly. The database is compacted by then and its content is correct; only the release of the space is postponed to a later checkpoint or to the last close. Throwing would make callers treat a successful compaction as a failure. For the same reason an exception from the checkpoint is swallowed, which is also how SetJournalMode treats its own pragma. It ends the loop at once, since a storage error is unlikely to go away within 100 milliseconds.

The order of disposal needs some care, because VACUUM refuses to run while other statements on its connection are in progress. Both helpers therefore create their own command and dispose it before returning, and the VACUUM gets a separate command after them. The connection is now opened before any command is created, which makes that order easy to see. The return type and parameters of CompressDatabase stay as they are, so the maintenance class that calls it needs no change.

A test should work on a real file. It should create a database in write-ahead logging mode, insert and delete enough rows to free most pages, keep a second connection open, compact, and then check that the log file has length zero, that the main file is smaller, and that the remaining rows are intact. On the present code the log check fails.

Two more cases are worth pinning down. With a second connection holding an unfinished read, compaction must return without an exception and the rows must still be readable; the log length should not be asserted there. With a rollback-journal database, the file must shrink, no log file may appear, and the journal mode must be the same afterwards. It also has to be checked that the bundled library is at least 3.8.8, where the truncating checkpoint was introduced; an older one would treat the argument as a passive checkpoint, which does no harm but leaves the log at its length.

@@ -1,7 +1,8 @@
 /*
  * Holds the low-level SQLite operations that the factories and the maintenance class delegate to.
  * These are building connection strings, creating, encrypting, decrypting and vacuuming database
- * files, and setting the journal mode. It also exposes native calls into the bundled SQLite
+ * files, and setting the journal mode. Vacuuming a database that uses write-ahead logging also
+ * empties its log. The class also exposes native calls into the bundled SQLite
  * library, which it uses to change the threading mode and to read version information.
  */
 namespace DortaRia.Droid.Sqlite
@@ -9,12 +10,21 @@
     using System;
     using System.Data.Common;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using JaldeRo.Data.SQLite;
     using JaldeRo.Data.SQLite.Utilities;
 
     internal static class SqliteHelper
     {
         private const string SQLITE_BINARY = "libsqliteTS.so";
+
+        // The journal mode that SetJournalMode sets and that compaction has to take into account.
+        private const string WAL_JOURNAL_MODE = "WAL";
+
+        // How often compaction tries to empty the write-ahead log while other connections are in
+        // the way, and how long it waits between two attempts.
+        private const int CHECKPOINT_ATTEMPTS = 5;
+        private const int CHECKPOINT_RETRY_DELAY_MS = 100;
 
         [DllImport(SQLITE_BINARY, EntryPoint = "sqlite3_shutdown")]
         internal static extern int sqlite3_shutdown();
@@ -91,13 +101,40 @@
         public static void CompressDatabase(string dbPath, string password)
         {
             using (var conn = new SqliteConnection(ConnectionString(dbPath, password)))
-            using (var cmd = conn.CreateCommand())
             {
                 conn.Open();
-                // VACUUM rebuilds the database file. The using blocks dispose the command and the
-                // connection even when it fails.
-                cmd.CommandText = "VACUUM";
-                cmd.ExecuteNonQuery();
+
+                // With write-ahead logging, VACUUM writes the rebuilt pages to the log and not to
+                // the database file. Without it there is no log, and the VACUUM alone is enough.
+                var usesLog = UsesWriteAheadLog(conn);
+                if (usesLog)
+                {
+                    // Pages left over from earlier writes are moved out of the log first, so that
+                    // the rebuilt pages are not appended behind them. This only lowers the peak
+                    // use of storage, so a single attempt will do.
+                    TruncateWriteAheadLog(conn, 1);
+                }
+
+                try
+                {
+                    // VACUUM rebuilds the database. The using blocks dispose the command and the
+                    // connection even when it fails.
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "VACUUM";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    // A VACUUM that fails halfway may have made the log longer as well, so the log
+                    // is emptied in either case. This never throws, so the failure of the VACUUM
+                    // still reaches the caller.
+                    if (usesLog)
+                    {
+                        TruncateWriteAheadLog(conn, CHECKPOINT_ATTEMPTS);
+                    }
+                }
             }
         }
 
@@ -143,6 +180,49 @@
             return Marshal.PtrToStringAnsi(sqlite3_sourceid());
         }
 
+        private static bool UsesWriteAheadLog(SqliteConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                // Without a value the pragma only reports the mode in force, in lower case.
+                cmd.CommandText = "PRAGMA journal_mode";
+                var mode = Convert.ToString(cmd.ExecuteScalar());
+                return string.Equals(mode, WAL_JOURNAL_MODE, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void TruncateWriteAheadLog(SqliteConnection conn, int attempts)
+        {
+            try
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    // Copies the log into the database file and cuts the log to zero bytes.
+                    cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
+                    for (int attempt = 1; attempt <= attempts; attempt++)
+                    {
+                        // The first column is 0 when the checkpoint completed and 1 when another
+                        // connection blocked it. Being blocked is not reported as an exception.
+                        var busy = Convert.ToInt64(cmd.ExecuteScalar());
+                        if (busy == 0)
+                        {
+                            return;
+                        }
+
+                        if (attempt < attempts)
+                        {
+                            Thread.Sleep(CHECKPOINT_RETRY_DELAY_MS);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The content of the database is correct with or without the checkpoint. The log is
+                // then emptied by a later checkpoint or when the last connection closes.
+            }
+        }
+
         public static void SetJournalMode(SqliteConnection conn)
         {
             try
@@ -151,7 +231,7 @@
                 {
                     // Sets write-ahead logging on the given open connection. Any exception is
                     // caught and discarded, so the caller always continues.
-                    cmd.CommandText = "PRAGMA journal_mode = WAL";
+                    cmd.CommandText = $"PRAGMA journal_mode = {WAL_JOURNAL_MODE}";
                     cmd.ExecuteNonQuery();
                 }
             }
